When the selection contains several deleted named views that cannot be undeleted yet, clearing reorganize actions shows a separate error for each one. The user has to dismiss them one at a time, never sees the full list of assemblies to uncollapse, and has to remember names from dialogs already closed.

Show one error per run instead, listing every affected view with the assemblies that hold it back. When only one view is affected, its message and title should read exactly as they do today. Affected views must still keep their delete actions, and the command must still carry on.

OnPreExecute walks the selected views, and for each one that is deleted it calls VerifyCanUndeleteNamedView. That method does two jobs. It works out which collapsed assemblies are only partly visible in the view, and if it finds any it immediately shows an error through the input service and returns true. The caller then records the view's fingerprint so that its delete actions stay in the recipe.

The trouble comes from the error being raised inside the per-view check. The check knows about one view only, so the best it can do is one message per view. Three affected views mean three errors in a row, each with its own assembly list. Since the remedy is to uncollapse assemblies and run the command again, the user needs the whole picture at once, and the present flow hands it out in pieces that vanish as they are dismissed.

The natural remedy is to separate finding from telling. I want the check to return the list of blocking assemblies it already builds, with an empty list meaning the view is fine, and to leave the user interface alone. OnPreExecute then gathers each affected view with its list and, once the loop is over, makes a single call that reports them all. The method no longer answers yes or no, so it deserves a name that says what it returns. It carries no access modifier and is therefore private to the class, so the rename reaches no caller outside it; the query controller only constructs the command with the main window view model and wraps it.

I consider passing a shared message buffer into the existing method, so it appends instead of showing. That keeps the boolean, but the wording depends on how many views are affected, which is unknown until the loop ends. Merging all assemblies into one flat list is another possibility, and it is shorter for the user to read. It loses the link between a view and what blocks it, though, and somebody who cares about only one of the views would then uncollapse more than necessary. Keeping the pairs solves both problems.

For the container I prefer a list of key and value pairs over a dictionary keyed by view. The report should follow the order in which the selection yields the views, and a dictionary does not promise any enumeration order. It also avoids relying on how a named view implements equality, which I would otherwise have to check. The existing fingerprint dictionary keeps its role unchanged, because the code that skips flagged views needs only the flag.

Take two deleted views, Front and Top, where Front is blocked by an assembly called Frame and Top by Frame and Cover. Today the user gets one error naming Front and listing Frame, then a second naming Top and listing Frame and Cover. Afterwards there is one error with a general opening sentence, a heading for Front followed by Frame, and a heading for Top followed by Frame and Cover. Frame appears twice on purpose, since each block should be complete by itself. Both fingerprints are flagged in either case.

Now take Front alone. Today the message names the view in its first sentence, leaves a blank line and lists Frame, under the title "Cannot delete view because targeted assemblies are collapsed". I keep that text and title to the letter for a count of one. The title says delete where undelete would be more accurate, but correcting it is a separate matter and the single case is meant to stay as it is. The title for several views is new, so it can say undelete from the start.

With no affected view nothing may be shown, so the reporting method returns straight away on an empty list. A mixed selection, say one blocked view and two that are fine, has to use the single wording, because the count is of affected views and not of selected ones. OnPreExecute still returns true in every case, so the command proceeds and merely leaves those deletes in place.

One timing difference is worth stating. Today the first error appears before the second view is evaluated; afterwards all views are evaluated first and the error follows. If evaluating a later view throws, an earlier view's error is no longer shown beforehand. I accept that, because a report can only be complete once every view has been looked at. The comments that mention the old method or say the error has already been shown need to follow the new behaviour.

Tests should use a fake input service that counts error calls. Zero blocked views should give no call, one should give a single call with exactly today's message and title, and two should give a single call whose text holds both view names in selection order, each followed by its own assemblies. A further case should confirm that OnPreExecute returns true and that the delete actions of both blocked views survive the run.

@@ -30,7 +30,7 @@
         /// </summary>
         readonly MainWindowViewModel mainWindowViewModel;
         /// <summary>
-        /// Fingerprints of deleted named views flagged by VerifyCanUndeleteNamedView; rebuilt on
+        /// Fingerprints of deleted named views flagged by GetAssembliesBlockingUndelete; rebuilt on
         /// each OnPreExecute and only ever holds true values, and DeleteIfMatches skips these views
         /// so their delete actions stay in the recipe.
         /// </summary>
@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Snapshots the selection, decides whether to pause tree updates, and vets each deleted
-        /// named view. It always returns true, so a view that cannot be undeleted does not cancel
-        /// the command; it only keeps that view's delete actions.
+        /// named view, reporting all views that cannot be undeleted in one error. It always returns
+        /// true, so such a view does not cancel the command; it only keeps its delete actions.
         /// </summary>
         protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
         {
@@ -147,19 +147,21 @@
                 paused = true;
             }
             namedViewFingerprintsToDeletedStates = new Dictionary<ICoreFingerprint, bool>();
+            var blockedViews = new List<KeyValuePair<INamedView, List<ICadAssembly>>>();
             foreach (INamedView namedView in selection.GetViews())
             {
                 if (namedView.IsDeleted)
                 {
-                    // True means some collapsed assembly is only partly visible in the view, and
-                    // the error has already been shown to the user.
-                    bool shouldClearActions = VerifyCanUndeleteNamedView(namedView, userInputService);
-                    if (shouldClearActions)
+                    // Any entry means some collapsed assembly is only partly visible in the view.
+                    List<ICadAssembly> blockingAssemblies = GetAssembliesBlockingUndelete(namedView);
+                    if (blockingAssemblies.Count > 0)
                     {
                         namedViewFingerprintsToDeletedStates[namedView.Fingerprint] = true;
-                    }
-                }
-            }
+                        blockedViews.Add(new KeyValuePair<INamedView, List<ICadAssembly>>(namedView, blockingAssemblies));
+                    }
+                }
+            }
+            ShowBlockedViewsError(blockedViews, userInputService);
             return true;
         }
 
@@ -479,11 +481,10 @@
         }
 
         /// <summary>
-        /// Returns true when any collapsed assembly has an occurrence whose subtree is only partly
-        /// visible in the view, after showing an error that lists those assemblies. Otherwise it
-        /// returns false.
-        /// </summary>
-        bool VerifyCanUndeleteNamedView(INamedView namedView, IUserInputService userInputService)
+        /// Returns the collapsed assemblies that have an occurrence whose subtree is only partly
+        /// visible in the view. An empty list means the view can be undeleted.
+        /// </summary>
+        List<ICadAssembly> GetAssembliesBlockingUndelete(INamedView namedView)
         {
             var occurrences = new Dictionary<int, ICadOccurrence[]>();
             var visibleOccurrencesMap = new EvaluatedNamedView(namedView, CadDocument, occurrences).GetAllVisibleOccurrences().ToDictionary(d => d, d => d);
@@ -513,19 +514,38 @@
                     break;
                 }
             }
-            if (collapsedAssemblyFingerprintsInView.Count > 0)
-            {
-                string message =
-                    "Core cannot safely undelete the view '" + namedView.PublishedName +
-                    "' until the following assemblies are uncollapsed:\r\n\r\n";
-                foreach (ICadAssembly cadAssembly in collapsedAssemblyFingerprintsInView)
+            return collapsedAssemblyFingerprintsInView;
+        }
+
+        /// <summary>
+        /// Shows one error for all views that cannot be undeleted, or none if the list is empty.
+        /// Several views are listed in selection order, each followed by its blocking assemblies.
+        /// </summary>
+        void ShowBlockedViewsError(List<KeyValuePair<INamedView, List<ICadAssembly>>> blockedViews, IUserInputService userInputService)
+        {
+            if (blockedViews.Count == 0)
+            {
+                return;
+            }
+            bool isSingleView = blockedViews.Count == 1;
+            string message = isSingleView
+                ? "Core cannot safely undelete the view '" + blockedViews[0].Key.PublishedName +
+                  "' until the following assemblies are uncollapsed:\r\n\r\n"
+                : "The following views cannot be safely undeleted until the assemblies listed under each are uncollapsed:\r\n";
+            foreach (var blockedView in blockedViews)
+            {
+                if (!isSingleView)
+                {
+                    message += "\r\nView '" + blockedView.Key.PublishedName + "':\r\n";
+                }
+                foreach (ICadAssembly cadAssembly in blockedView.Value)
                 {
                     message += cadAssembly.PublishedName + "\r\n";
                 }
-                userInputService.ShowErrorMessage(message, "Cannot delete view because targeted assemblies are collapsed");
-                return true;
-            }
-            return false;
+            }
+            userInputService.ShowErrorMessage(message, isSingleView
+                ? "Cannot delete view because targeted assemblies are collapsed"
+                : "Cannot undelete views because targeted assemblies are collapsed");
         }
         #endregion
     }
